Dismissing heroes relies on whatever is selected when the server answers, not on what the player confirmed. If the menu is reopened while a request is pending, the selection is emptied: the player gets no gold or experience and the dismissed heroes stay in the list, yet the success tip appears. A selection changed after the confirmation opens is also sent unpriced. What the confirmation showed should be exactly what is sent, paid out and removed, with the formation rebuilt for the mode it was confirmed in. An answer arriving while another menu is open must not pull the shared hero grid away from it.

The dismissal runs in three steps that are far apart in time: the preview adds up a reward and opens the popup, the confirmation sends the ids, and DismisseHeroClick settles the result once the server answers. All three read the same field, delete_hero_id_list, and that field is also the live selection the player is clicking on. Nothing records what was agreed at the moment of confirmation, so each step trusts that the selection is still what it was one step earlier.

That trust fails in init. It clears delete_hero_id_list and overwrites is_pvp_mode, and it runs every time the menu is enabled, whether or not a request is outstanding. If the player leaves and comes back before the answer, the ids that went to the server no longer exist on the client. I know the tests step back to the higher menu straight after calling the preview, so leaving early is an ordinary path. Whether some loading overlay prevents it during a request still has to be checked, but the bookkeeping should not depend on an overlay.

Take heroes 4 and 7 selected and confirmed. The request carries "4|7". The player leaves and returns, and the list is now empty. When the answer comes, the present payout loop runs zero times, so add_gold and add_exp both receive 0, and the removal loop runs zero times as well, so 4 and 7 stay in Game_Data.heroes. The success tip is shown regardless. The server has presumably dismissed both heroes, so client and server now disagree.

There is a smaller gap between the preview and the confirmation. While the popup is open no request is pending, so has_call_back does not stop clicks, and only the popup itself could block them. If hero 9 were added at that point, apply_format would send "4|7|9" although the popup quoted a reward for 4 and 7 only. For something that destroys heroes, sending ids the player was never quoted for is the wrong default.

The remedy is to give the dismissal its own data. The preview builds a Dismiss_order holding the ids, the gold, the exp and the mode, and the popup text is made from that object. Confirming sends the ids of that same order, and the answer pays and removes from it. In the example, the order still holds 4 and 7 after init has emptied the selection, so the quoted totals are paid and both heroes go. With hero 9 clicked late, the request is still "4|7", and 9 stays in the game.

I considered leaving the list alone in init while has_call_back is false. That would cover the reopened menu but not the late click, and it would leave a selection in the list that the freshly drawn menu does not reflect. I also considered copying only the ids at send time. That repairs the payout but leaves the popup free to quote one set and send another. Fixing the order at the preview handles both with one idea.

The reward formula currently exists twice, written slightly differently: the preview subtracts one from the rank up front and tests for more than 0, while the payout keeps the rank and tests for more than 1. They agree today. A rank 3 hero at level 5 gives 2 * 50 + 10 + 5 = 115 in both, and a rank 1 hero at level 5 gives 5 in both. The order's add_hero keeps a single form of it with the same keys, and since the payout uses stored totals, the second copy has no reason to exist. The amount paid is then the amount shown by construction.

I want two references and not one. shown_order is what the latest popup quoted and sent_order is what went to the server. If a request stalls and the player is allowed to preview again, the new preview creates a fresh object and leaves the sent one untouched, so a late answer still settles the right heroes until another order is sent. With one shared reference, merely opening a popup would change what a late answer pays.

After settling, the sent order is emptied in place. Normally shown_order still points to the same object, so a stale second confirmation finds no ids and cannot resend heroes that are already gone, which matches how an emptied selection behaves now. A stray second answer pays 0 and removes nothing. If a newer preview exists, it is a different object and survives. The clearing has to come after reset_formation_list only in the sense that everything read from the order should be read before it is emptied.

The mode belongs in the order for the same reason as the ids. OnEnable goes through init with is_pvp false, so a dismissal confirmed in PvP mode and answered after a revisit would rebuild the formation with false. Taking the mode from the order makes reset_formation_list receive true there. The redraw keeps using is_pvp_mode, because that describes the menu as it is currently open.

The last step of the handler also needs attention. It calls init unconditionally, and init moves the shared hero grid under this menu. If the player is elsewhere when the answer arrives, the grid is taken from whichever menu is open, and a coroutine is started for a menu that is probably inactive. I therefore redraw only when the current submenu is heroes_delet_menu, the same kind of check the file uses elsewhere.

Skipping init completely in the other case would lose something useful: it also resets the battle tags and re-sorts the heroes. Without the sort, the sorted index could still name heroes that have just been removed, and another list reading it might look up a missing id. So that branch performs those two data steps and leaves the grid alone. It does not repaint the other menu, so a list already drawn there may show the old heroes until it refreshes itself. I accept that, since this class should not drive another menu's display.

Several things must stay as they are. An empty selection still opens the popup with zero totals and, if confirmed, sends an empty HeroIds string; callers invoke the preview without preparing a selection, so I do not want an early return there. The id separator, the action number, the popup wording and the success tip are unchanged, and the public method names keep their signatures. In the ordinary case, where the player waits in the menu, the visible result is the same as today.

A test should pin down the reopened menu first: select two heroes, confirm, run init again, deliver the answer, then check that gold and exp rise by the quoted totals and both ids are gone. A second should alter the selection after the preview and check that HeroIds holds only the quoted ids. A third should deliver the answer with another submenu current and check that the grid's parent is unchanged and the sorted index no longer lists the dismissed heroes. A PvP variant of the first should check the mode used for the formation.

@@ -3,9 +3,10 @@
  * and grants the returned gold and experience. init reparents the shared hero grid into this menu,
  * sorts heroes and starts fill_grid, which creates or reuses element objects over several frames.
  * btn_click toggles heroes in delete_hero_id_list. apply_format_and_back_to_heroes_menu previews
- * the reward and, on confirmation, apply_format sends the request. DismisseHeroClick pays out,
- * removes the heroes and calls init again. Define.has_call_back blocks clicks and repeat requests
- * while a request is pending.
+ * the reward and fixes it together with the ids in a Dismiss_order. On confirmation, apply_format
+ * sends that order. DismisseHeroClick pays out and removes exactly what the order holds, whatever
+ * the selection is by then, and calls init again if this menu is still the open one.
+ * Define.has_call_back blocks clicks and repeat requests while a request is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,46 @@
 	/// </summary>
 	private List<int> delete_hero_id_list = new List<int>();//删除英雄id List
 
+	/// <summary>
+	/// One dismissal with its reward, fixed when the confirmation opens, so later changes to the
+	/// selection or to the menu mode cannot alter it.
+	/// </summary>
+	private class Dismiss_order
+	{
+		public List<int> hero_id_list = new List<int>();
+		public int gold = 0;//回收英雄获得的金币
+		public int exp = 0;//回收英雄获得的经验
+		public bool is_pvp = false;
+
+		public void add_hero(int hero_id)
+		{
+			Hero hero = Game_Data.heroes[hero_id];
+			int tempRank = Base_Data.creature[hero.type].rank;
+			int tempLevel = hero.level;
+			if (tempRank > 1)
+			{
+				// Rank 1 uses the hero level directly, for example level 5 gives key 5. Rank 3 at
+				// level 5 gives 2*50+10+5 = 115.
+				tempLevel = (tempRank - 1) * 50 + 10 + tempLevel;
+			}
+			DismisseHero_Data tempData = Base_Data.dismisseHeroData[tempLevel];
+			hero_id_list.Add(hero_id);
+			gold += tempData.gold;
+			exp += tempData.exp;
+		}
+
+		public void clear()
+		{
+			hero_id_list.Clear();
+			gold = 0;
+			exp = 0;
+		}
+	}
+
+	// The order quoted by the latest confirmation, and the order last sent to the server.
+	private Dismiss_order shown_order = new Dismiss_order();
+	private Dismiss_order sent_order = new Dismiss_order();
+
 	public void set_toMenuType(Define.UI_submenu type)
 	{
 		toMenuType = type;
@@ -64,6 +105,8 @@
 		// mask_btn stays active whenever no hero is selected; btn_click switches it off on the
 		// first selection and back on when the list empties.
 		mask_btn.SetActive(true);
+		// OnEnable runs this on every visit, with is_pvp false, even while a request is pending.
+		// Only the selection is dropped here; an order already sent keeps its own ids and mode.
 		delete_hero_id_list.Clear();
 		is_pvp_mode = is_pvp;
 
@@ -251,29 +294,20 @@
 	{
 		if (!Define.has_call_back) return;
 
-		int gold = 0;//回收英雄获得的金币
-		int exp = 0;//回收英雄获得的经验
-
+		// Always a new object, so an order that is already sent is never changed by a preview.
+		Dismiss_order order = new Dismiss_order();
+		order.is_pvp = is_pvp_mode;
 		for (int i=0; i< delete_hero_id_list.Count; ++i)
 		{
-			Hero hero = Game_Data.heroes[delete_hero_id_list[i]];
-			int tempRank = Base_Data.creature[hero.type].rank-1;
-			int tempLevel = hero.level;
-			if (tempRank > 0)
-			{
-				// Rank 1 uses the hero level directly, for example level 5 gives key 5. Rank 3 at
-				// level 5 gives 2*50+10+5 = 115.
-				tempLevel = tempRank*50 + 10 + tempLevel;
-			}
-			DismisseHero_Data tempData = Base_Data.dismisseHeroData[tempLevel];
-			gold += tempData.gold;
-			exp += tempData.exp;
-		}
+			order.add_hero(delete_hero_id_list[i]);
+		}
+		shown_order = order;
+
 		string title = Language_manager.get_value(Define.string_type.Tip, "fire_heroes");
 		string contain = Language_manager.get_value(Define.string_type.Tip, "fire_heroes_get");
 		string gold_str = Language_manager.get_value(Define.string_type.Tip, "gold");
 		string exp_str = Language_manager.get_value(Define.string_type.Tip, "exp");
-		contain = contain + "\n" + gold_str + ":" + Common.convert_int_to_string(gold) + "\n" + exp_str + ":" + Common.convert_int_to_string(exp);
+		contain = contain + "\n" + gold_str + ":" + Common.convert_int_to_string(order.gold) + "\n" + exp_str + ":" + Common.convert_int_to_string(order.exp);
 		Tip_popmenu tempMenu = Define.UI_Root_mngr.open_popmenu_and_get_manager<Tip_popmenu>(Define.UI_popmenu.Tip_popmenu, true);
 		tempMenu.init(title, contain);
 		tempMenu.sure_click = this.apply_format;
@@ -283,17 +317,21 @@
 	{
 		if (!Define.has_call_back) return;
 		
+		// The ids come from the confirmed order, not from the selection, which may have changed.
+		sent_order = shown_order;
+		List<int> sent_id_list = sent_order.hero_id_list;
+
 		string heroIds = string.Empty;
 		// Joins the ids with "|", for example ids 4, 7 and 9 give "4|7|9".
-		for (int i=0; i< delete_hero_id_list.Count; ++i)
+		for (int i=0; i< sent_id_list.Count; ++i)
 		{
 			if (0 == i)
 			{
-				heroIds += delete_hero_id_list[i];
+				heroIds += sent_id_list[i];
 			}
 			else
 			{
-				heroIds = heroIds + "|" + delete_hero_id_list[i];
+				heroIds = heroIds + "|" + sent_id_list[i];
 			}
 		}
 		
@@ -312,45 +350,40 @@
 	}
 
 	/// <summary>
-	/// Recomputes the reward with the same key formula as the preview. This must happen before the
-	/// heroes are removed, because it reads them from Game_Data.heroes.
+	/// Settles sent_order with the reward its confirmation showed. The current selection plays no
+	/// part, because init may have emptied it since the request was sent.
 	/// </summary>
 	void DismisseHeroClick(ActionResult actionResult = null)
 	{
-		int gold = 0;//回收英雄获得的金币
-		int exp = 0;//回收英雄获得的经验
-		for (int i=0; i< delete_hero_id_list.Count; ++i)
-		{
-			Hero hero = Game_Data.heroes[delete_hero_id_list[i]];
-			int tempRank = Base_Data.creature[hero.type].rank;
-			int tempLevel = hero.level;
-			if (tempRank > 1)
-			{
-				tempLevel = (tempRank - 1) * 50 + 10 + tempLevel;
-			}
-			DismisseHero_Data tempData = Base_Data.dismisseHeroData[tempLevel];
-			gold += tempData.gold;
-			exp += tempData.exp;
-		}
-		
-		Define.UI_Root_mngr.add_gold(gold);
-		Define.UI_Root_mngr.add_exp(exp);
-
-		for (int i=0; i< delete_hero_id_list.Count; ++i)
-		{
-			Game_Data.heroes.Remove(delete_hero_id_list[i]);
+		Define.UI_Root_mngr.add_gold(sent_order.gold);
+		Define.UI_Root_mngr.add_exp(sent_order.exp);
+
+		for (int i=0; i< sent_order.hero_id_list.Count; ++i)
+		{
+			Game_Data.heroes.Remove(sent_order.hero_id_list[i]);
 		}
 		
 		delete_hero_id_list.Clear();
 		
-		// The formation is rebuilt after removal, and init then redraws the list from the changed
-		// hero set.
-		Game_Data.reset_formation_list(is_pvp_mode);	//重置阵型
+		// The formation is rebuilt after removal, in the mode the order was confirmed in.
+		Game_Data.reset_formation_list(sent_order.is_pvp);	//重置阵型
+		// Emptied in place, so the confirmation that showed this order cannot send it again.
+		sent_order.clear();
 		
 		
 		Game_Data.copy_to_formation_plan_list(false);
 		
-		init(is_pvp_mode);	//刷新界面
+		if(UI_Root_manager.get_current_ui() == Define.UI_submenu.heroes_delet_menu)
+		{
+			init(is_pvp_mode);	//刷新界面
+		}
+		else
+		{
+			// init would pull the shared grid out of the menu that is open now, so only the hero
+			// data is brought up to date. OnEnable redraws this list on the next visit.
+			Game_Data.reset_is_for_battle_in_plan_tag();
+			Game_Data.sort_hero_list(is_pvp_mode);
+		}
 		string tip = Language_manager.get_value(Define.string_type.Tip, "fire_heroes_succ");
 		Common.tip(tip);
 
